Both ways of restoring progress, the PlayerPrefs one and the server record one, repeat the same load order: skills, masks, pets from PlayerPrefs, the mask UI refresh, then boxes. Each copy has its own pet keys and defaults. The server loader and the ban check also parse the record and test the error message and ban code separately. A fix made in one copy can easily be missed in the other. The order and pet handling should be defined once, and so should the record parsing and ban handling. Every result, fallback and call order must stay exactly the same.

Today `LoadLocalData` and the success branch of `LoadServerData` each spell out the full restore sequence. That means `Skill.LoadLevel`, `Skill.LoadUsedData`, `Mask.Load`, `Pet.Load`, `GameManager.Instance.UiUpdateMask()` and `ChallengeBox.LoadMember`, in that order. Only three things differ between them: where the skill strings, the mask data with its index, and the box data come from. The pet line is the same in both, character for character. Both copies read `"OBTAIN_PET_DATA"` with an empty-string fallback and `"OBTAIN_PET_USE_INDEX"` with -1, and the comments in both places have to explain the order separately. If someone moves the refresh, or changes a pet key or default, in one path only, the local and server loads quietly drift apart.

The second duplication is between `LoadServerData` and `CheckBanCode`. Both call `JsonUtility.FromJson<JsonMember>(message)`, both treat the record as usable only when `error_msg == string.Empty`, and both contain the same `ban_code != 0` test followed by `SceneManager.LoadScene("Ban")`. The scene name is a bare literal in two places.

For the load order, the obvious first idea is a helper that takes the skill, used-skill, mask and box values as plain strings plus an int index. The local path passes strings, but the server path passes `JsonMember` fields such as `skill_level_array` and `obtain_box_data`. Their declared types are probably strings, but I would be guessing. I would also be tying the helper to whichever `Skill.LoadLevel` overload is picked today. So instead the helper takes the three differing steps as `Action` delegates: one loads skills, one loads masks, one loads boxes. It then runs them in the fixed order, with the pet load from PlayerPrefs and the UI refresh between masks and boxes. Each caller keeps its exact existing call expressions inside its lambdas, so overload resolution and argument types stay exactly as they are now. `System` is already imported, so `Action` needs no new using. I call the helper `ApplyLoadOrder`.

The pet keys become two private constants, and `SetTestData` uses them as well. The only reader of those keys is then guaranteed to read what the test save writes. I leave the other keys in `SetTestData` alone. Each of them is read in at most one place in this file, so there is no copy to keep in step. The mask line in the test save is a long literal that I would rather not disturb for a cosmetic gain. The five-row `"-1,-1,-1"` box fallback also moves into a constant next to the pet keys. It is used once, but naming it makes it clear that this is the empty-slot shape, and the comment about it moves up to the other fallback remark. The ban scene name gets a constant because it now lives in a single helper.

For the record handling, I add a small parse helper that returns whether `error_msg == string.Empty` and hands the parsed record back through an `out` parameter. I use `out` rather than returning null on error because that works whether `JsonMember` is a class or a struct, and I should not assume which. The comparison stays literally `== string.Empty`, so a null `error_msg` still counts as an error exactly as today. The second helper runs the ban test, requests the scene and returns true when it did so. `LoadServerData` maps that true to `return false`. `CheckBanCode` simply returns it.

Capturing the `jsonMemberData` local in the server-path lambdas is fine. It is definitely assigned by the `out` call before the lambdas are created, and the lambdas run synchronously inside `ApplyLoadOrder`. Nothing outlives the call.

The order of observable effects must not move. In the server path, the sequence after the change is still: skills, used skills, masks, pets from PlayerPrefs, UI refresh, boxes, then the alert when `message` is non-empty, then the ban check. The ban comment stays above the ban check because it is still true: a banned account's data is already in the static holders when the scene is requested. In `CheckBanCode` I fold the emptiness check and the parse into one condition with `&&`. Short-circuiting means an empty message is still never handed to `JsonUtility`, and nothing else is loaded or reported.

Two examples. First, a message with `error_msg` empty and `ban_code` 3. Today `LoadServerData` loads everything, may alert, loads the Ban scene and returns false, and `CheckBanCode` loads the Ban scene and returns true. After the change, `TryParseMember` returns true and `ApplyLoadOrder` runs the same six calls. `LoadBanSceneIfBanned` requests `"Ban"` and returns true, so `LoadServerData` returns false and `CheckBanCode` returns true. Second, a message whose `error_msg` is `"maintenance"`. Today `LoadServerData` loads nothing and returns true, and `CheckBanCode` returns false. After the change, `TryParseMember` returns false, so the same branches are skipped and the same values come back. An empty string still logs "Server Load Error!", calls `NetworkError()` and returns false in `LoadServerData`, and still gives a plain false from `CheckBanCode`.

For the local path with no keys saved, the reads fall back to empty strings, -1 indexes and the five empty box rows, as before. The box default is now `EmptyBoxData`, which holds the identical text.

The public surface stays the same. `LoadLocalData()`, `LoadServerData(string)` and `CheckBanCode(string)` keep their names, signatures and return values. The other partial files that call them, for instance those that call `CheckBanCode(request.text)` before `LoadLocalData()` or test `!LoadServerData(request.text)`, need no change. The new members are private, so they cannot clash with callers. They could clash with a same-named member in another part of this partial class, which probably does not exist but is worth a quick search before building. The comments about the order, the fallbacks and pets still coming from PlayerPrefs move onto the helper and the calls, so they stay accurate.

A test should pin down the call order for both paths, and that the server path still reads pets from the PlayerPrefs keys rather than the record. It should also check the three ban-check outcomes: an empty message, a non-empty `error_msg`, and a nonzero `ban_code`, each through both public methods. A last case should show that a missing `OBTAIN_BOX` key still reaches `ChallengeBox.LoadMember` as five `-1,-1,-1` rows.

@@ -41,6 +41,11 @@
     private const string SkillUnlockPath = "wb/data/DataSkill.Unlock";
     private const string GameManagerExpPath = "wb/data/GameManager.Exp";
 
+    private const string PetDataKey = "OBTAIN_PET_DATA";
+    private const string PetUseIndexKey = "OBTAIN_PET_USE_INDEX";
+    private const string EmptyBoxData = "-1,-1,-1\n-1,-1,-1\n-1,-1,-1\n-1,-1,-1\n-1,-1,-1\n";
+    private const string BanSceneName = "Ban";
+
     private void SetTestData()
     {
         // =====
@@ -107,10 +112,10 @@
         // =====
         // 펫
         // =====
-        PlayerPrefs.SetString("OBTAIN_PET_DATA", string.Empty);
-        // An empty pet string paired with -1 matches the defaults LoadLocalData uses when these
+        PlayerPrefs.SetString(PetDataKey, string.Empty);
+        // An empty pet string paired with -1 matches the defaults both load paths use when these
         // keys are missing.
-        PlayerPrefs.SetInt("OBTAIN_PET_USE_INDEX", -1);
+        PlayerPrefs.SetInt(PetUseIndexKey, -1);
 
         // =====
         // box
@@ -121,20 +126,33 @@
     public void LoadLocalData()
     {
         // Each read falls back to an empty string, or to -1 for the in-use indexes, when the key
-        // has never been written.
-        Skill.LoadLevel(PlayerPrefs.GetString("SKILL_DATA", string.Empty));
-        Skill.LoadUsedData(PlayerPrefs.GetString("USE_SKILL", string.Empty));
-
-        Mask.Load(PlayerPrefs.GetString("OBTAIN_MASK", string.Empty), PlayerPrefs.GetInt("OBTAIN_MASK_USE_INDEX", -1));
-        Pet.Load(PlayerPrefs.GetString("OBTAIN_PET_DATA", string.Empty), PlayerPrefs.GetInt("OBTAIN_PET_USE_INDEX", -1));
-
-        // The refresh comes after Mask.Load so the UI shows the masks just loaded, and
+        // has never been written. A missing box key falls back to five "-1,-1,-1" rows, the same
+        // shape as the empty slots in the test save.
+        ApplyLoadOrder(
+            () =>
+            {
+                Skill.LoadLevel(PlayerPrefs.GetString("SKILL_DATA", string.Empty));
+                Skill.LoadUsedData(PlayerPrefs.GetString("USE_SKILL", string.Empty));
+            },
+            () => Mask.Load(PlayerPrefs.GetString("OBTAIN_MASK", string.Empty), PlayerPrefs.GetInt("OBTAIN_MASK_USE_INDEX", -1)),
+            () => ChallengeBox.LoadMember(PlayerPrefs.GetString("OBTAIN_BOX", EmptyBoxData)));
+    }
+
+    /// <summary>
+    /// Runs the load order shared by the local and server paths: skills, masks, pets, the mask UI
+    /// refresh, then boxes. Pets are always read from PlayerPrefs.
+    /// </summary>
+    private void ApplyLoadOrder(Action loadSkills, Action loadMasks, Action loadBoxes)
+    {
+        loadSkills();
+        loadMasks();
+        Pet.Load(PlayerPrefs.GetString(PetDataKey, string.Empty), PlayerPrefs.GetInt(PetUseIndexKey, -1));
+
+        // The refresh comes after the masks are loaded so the UI shows them, and
         // GameManager.Instance must already be set by this point.
         GameManager.Instance.UiUpdateMask();
 
-        // A missing box key falls back to five "-1,-1,-1" rows, the same shape as the empty slots
-        // in the test save.
-        ChallengeBox.LoadMember(PlayerPrefs.GetString("OBTAIN_BOX", "-1,-1,-1\n-1,-1,-1\n-1,-1,-1\n-1,-1,-1\n-1,-1,-1\n"));
+        loadBoxes();
     }
 
     IEnumerator IeLocalLoad()
@@ -157,20 +175,19 @@
         // branch.
         if (!message.Equals(string.Empty))
         {
-            JsonMember jsonMemberData = JsonUtility.FromJson<JsonMember>(message);
-
-            if (jsonMemberData.error_msg == string.Empty)
+            JsonMember jsonMemberData;
+
+            if (TryParseMember(message, out jsonMemberData))
             {
-                Skill.LoadLevel(jsonMemberData.skill_level_array);
-                Skill.LoadUsedData(jsonMemberData.skill_used_array);
-
-                Mask.Load(jsonMemberData.obtain_mask_data, jsonMemberData.obtain_mask_used_index);
                 // Pets are still read from PlayerPrefs rather than from the JSON record.
-                Pet.Load(PlayerPrefs.GetString("OBTAIN_PET_DATA", string.Empty), PlayerPrefs.GetInt("OBTAIN_PET_USE_INDEX", -1));
-
-                GameManager.Instance.UiUpdateMask();
-
-                ChallengeBox.LoadMember(jsonMemberData.obtain_box_data);
+                ApplyLoadOrder(
+                    () =>
+                    {
+                        Skill.LoadLevel(jsonMemberData.skill_level_array);
+                        Skill.LoadUsedData(jsonMemberData.skill_used_array);
+                    },
+                    () => Mask.Load(jsonMemberData.obtain_mask_data, jsonMemberData.obtain_mask_used_index),
+                    () => ChallengeBox.LoadMember(jsonMemberData.obtain_box_data));
 
                 if (!jsonMemberData.message.Equals(string.Empty))
                 {
@@ -180,9 +197,8 @@
                 // The ban check runs after all data is loaded and any message is shown, so a
                 // banned account's state is already in the static holders when the Ban scene is
                 // requested.
-                if (jsonMemberData.ban_code != 0)
+                if (LoadBanSceneIfBanned(jsonMemberData))
                 {
-                    SceneManager.LoadScene("Ban");
                     return false;
                 }
             }
@@ -206,21 +222,38 @@
     /// </summary>
     public bool CheckBanCode(string message)
     {
-        if (!message.Equals(string.Empty))
-        {
-            JsonMember jsonMemberData = JsonUtility.FromJson<JsonMember>(message);
-
-            if (jsonMemberData.error_msg == string.Empty)
-            {
-                if (jsonMemberData.ban_code != 0)
-                {
-                    SceneManager.LoadScene("Ban");
-                    return true;
-                }
-            }
+        JsonMember jsonMemberData;
+
+        if (!message.Equals(string.Empty) && TryParseMember(message, out jsonMemberData))
+        {
+            return LoadBanSceneIfBanned(jsonMemberData);
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Parses a member record and returns true when its error_msg is empty. The parsed record is
+    /// handed back either way.
+    /// </summary>
+    private static bool TryParseMember(string message, out JsonMember member)
+    {
+        member = JsonUtility.FromJson<JsonMember>(message);
+        return member.error_msg == string.Empty;
+    }
+
+    /// <summary>
+    /// Requests the Ban scene and returns true when the record's ban code is nonzero.
+    /// </summary>
+    private static bool LoadBanSceneIfBanned(JsonMember member)
+    {
+        if (member.ban_code != 0)
+        {
+            SceneManager.LoadScene(BanSceneName);
+            return true;
+        }
+
+        return false;
+    }
+
 }
